A table's definition and its rows can disagree. A column that mixes numbers, dates and text, or holds booleans, is described as a string field, yet its rows still hand out raw numbers, dates and booleans. An empty text in a number or date column comes through as text.

Every row value should match its field's described type. String fields should give text that is the same in every culture: ISO-style dates, TRUE or FALSE for booleans. Empty texts in number and date fields should come through as null. The definition itself must not change, so data modules can trust it.

JsonDataTableFormat makes two promises to a data module: TableDescription says what type each field has, and GetRow hands over the values. The first is worked out by FieldType, which looks at the values of a column and settles on "number", "date" or "string". The second just picks `_values[rowIndex, col]` for each column and returns whatever object is stored there. Nothing connects the two, so the type a field is given has no influence on what a row contains.

For a clean column this does no harm, because all the values are of the described kind already. The trouble starts where FieldType falls back to "string". That happens when a column has more than one kind of value, and also for a column of booleans, since their type code lies outside the numeric range and is not DateTime. In both cases the definition says string while GetRow still returns a double, a DateTime or a bool. There is a smaller mismatch in the other direction: FieldType skips empty strings when it decides, so a column can be a number column and still give "" in one of its rows.

This matters because both halves are used together. The code session reads the table definition from TableDescription and goes through the rows with GetRow, so it has the declared type and the value side by side. Whether it already works around a mismatch still has to be checked, but any reader of the two would have to guess how a double in a string field is meant to be written, and each could guess differently.

Take a column with the values 12.5 and "n/a". The present lines find two kinds, so the field is "string", and GetRow(0) gives the double 12.5 while GetRow(1) gives "n/a". With the new lines the field is still "string", and the rows give "12.5" and "n/a". Take another column with 3.0, "" and 4.0: today it is "number" with an empty string in the middle row. Afterwards it is "number" with null there, and the two doubles come through as they are.

One alternative is to make the description richer instead, with a type for booleans or for mixed columns. I don't want that, because the type names are part of the JSON that modules read, and a new name would probably be unknown to them. Another is to leave the conversion to each reader of GetRow, but the class that decides the type is the one place that knows why it chose string, so the conversion belongs here. The strings in the definition therefore stay exactly "number", "date" and "string"; I only give them constant names, because they are now compared as well as written.

I keep the types in a `_fieldTypes` array filled once in the constructor, and both the field definitions and GetRow read from it. That way the two cannot drift apart, and a row does not have to scan its columns again. The conversion happens in GetRow and not on a copy of the array: the array passed in belongs to the caller, so I must not write into it, and the class already holds on to it by reference. Converting on the way out leaves that relationship as it is.

The text must not depend on the machine's settings. A number formatted under a culture with a decimal comma would become "12,5", and the same sheet would then give different data on different machines, so numbers go through the invariant culture. Booleans become TRUE and FALSE, the way a sheet writes them, instead of the "True" that Convert.ToString gives.

Dates need a little more care. A date without a time of day becomes "2024-03-05", and one with a time becomes "2024-03-05 14:30:00", with a fraction of a second only when there is one. A cell that holds only a time arrives as a DateTime on the zero day of the OLE date scale, 30 December 1899. Writing that day out would be noise, so such a value gives just "14:30:00". A real date on that very day would lose its date part, which I accept as too unlikely in a sheet to matter.

Empty cells stay distinguishable where the type allows it. Null stays null in every kind of field, so whoever reads rows meets nothing new there. In a string field "" is a perfectly good string and stays. Only in number and date fields does "" turn into null, since no text fits those types. A column with nothing but empty cells is still a string field and its values come out unchanged. The comments also need mending: the one on the sheet constructor promises a DateTime for every date-formatted number, which no longer holds in a string column.

A test should pin the pairs of type and value together: a mixed column of 12.5, a date and "n/a" gives only strings, also while the current culture uses a decimal comma; a boolean column gives "TRUE" and "FALSE"; an empty string in a number column gives null and leaves the field a number. It should also check that pure number and date columns still return the same doubles and DateTimes, and that a time-only value in a string column carries no 1899 date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -12,16 +13,22 @@
     /// <summary>
     /// A sheet table handed to a data module. TableDescription is the JSON definition of the table
     /// (a JsonTableDocument: name, comment and one field per column, typed from the column's
-    /// values) and GetRow gives the values of one data row in column order.
+    /// values) and GetRow gives the values of one data row in column order, each of the type its
+    /// field has in the definition, or null.
     /// </summary>
     public class JsonDataTableFormat
     {
+        const string NumberType = "number";
+        const string DateType = "date";
+        const string StringType = "string";
+
         readonly object[,] _values;
+        readonly string[] _fieldTypes;
 
         /// <summary>
         /// A sheet table under the name and comment its module gives, public or not as the table
         /// is: the header row gives the field ids and the rows below it the values, a number in a
-        /// date-formatted cell as a DateTime.
+        /// date-formatted cell as a DateTime, which GetRow gives as text in a string column.
         /// </summary>
         public JsonDataTableFormat(Table table, string tableName, string tableComment)
             : this(tableName, tableComment, HeaderTexts(table.Range), table.RangeWithoutHeader == null ? new object[0, table.Range.ColumnSpan] : CellValues(table.RangeWithoutHeader), table.IsPublic)
@@ -55,9 +62,10 @@
         {
             _values = values;
             NumberOfColumns = fieldIds.Count;
+            _fieldTypes = Enumerable.Range(0, NumberOfColumns).Select(col => FieldType(col)).ToArray();
             var table = new JsonTable { Name = tableName, Comment = tableComment, IsPublic = isPublic, TableFields = new List<JsonTableField>() };
             for (int col = 0; col < NumberOfColumns; col++)
-                table.TableFields.Add(new JsonTableField { Id = fieldIds[col], Type = FieldType(col) });
+                table.TableFields.Add(new JsonTableField { Id = fieldIds[col], Type = _fieldTypes[col] });
             using (var stream = new MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(JsonTableDocument)).WriteObject(stream, new JsonTableDocument { CurrentTable = table });
@@ -74,9 +82,14 @@
 
         public int NumberOfColumns { get; private set; }
 
+        /// <summary>
+        /// The values of one data row in column order: numbers in a number column, DateTimes in a
+        /// date column and texts in a string column. An empty cell is null, but an empty text in a
+        /// string column stays one.
+        /// </summary>
         public List<object> GetRow(int rowIndex)
         {
-            return Enumerable.Range(0, NumberOfColumns).Select(col => _values[rowIndex, col]).ToList();
+            return Enumerable.Range(0, NumberOfColumns).Select(col => FieldValue(_values[rowIndex, col], _fieldTypes[col])).ToList();
         }
 
         /// <summary>
@@ -86,11 +99,56 @@
         string FieldType(int col)
         {
             var kinds = Enumerable.Range(0, NumberOfRows).Select(row => _values[row, col])
-                .Where(value => value != null && !"".Equals(value))
-                .Select(value => Type.GetTypeCode(value.GetType()))
-                .Select(code => code == TypeCode.DateTime ? "date" : code >= TypeCode.SByte && code <= TypeCode.Decimal ? "number" : "string")
+                .Where(value => !IsEmpty(value))
+                .Select(value => KindOf(value))
                 .Distinct().ToList();
-            return kinds.Count == 1 ? kinds[0] : "string";
+            return kinds.Count == 1 ? kinds[0] : StringType;
+        }
+
+        static bool IsEmpty(object value)
+        {
+            return value == null || "".Equals(value);
+        }
+
+        static string KindOf(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code == TypeCode.DateTime)
+                return DateType;
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal ? NumberType : StringType;
+        }
+
+        static object FieldValue(object value, string fieldType)
+        {
+            if (fieldType != StringType)
+                return IsEmpty(value) ? null : value;
+            return value == null ? null : TextOf(value);
+        }
+
+        /// <summary>
+        /// The text of a value in a string column, the same in every culture.
+        /// </summary>
+        static string TextOf(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "TRUE" : "FALSE";
+            if (value is DateTime)
+                return DateText((DateTime)value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date, with the time of day if there is one; the time alone on day zero of the OLE
+        /// date scale, where a cell that holds only a time ends up.
+        /// </summary>
+        static string DateText(DateTime date)
+        {
+            string format = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            if (date.Date == DateTime.FromOADate(0))
+                format = "HH:mm:ss.FFFFFFF";
+            else if (date.TimeOfDay == TimeSpan.Zero)
+                format = "yyyy-MM-dd";
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
